Looking up a node by resource id gets slower with every category registered on the map node. The search walks the children one after another, even though they are already stored by category and the id carries one. Requests also look up the same category twice before they are forwarded. Please make both paths use the category directly, since the root of the resource tree holds many children.

Nodes that only a different child can supply must still be found. If several children could answer, the one registered for the id's category should win, matching where requests go.

The children live in a dictionary keyed by category, and GetResource uses that key to pick a child. GetNode does not. After the early return for the node itself, it enumerates ChildNodes.Values, calls GetNode on each child and stops at the first non-null answer. The id's category plays no part in choosing where to look, so the cost depends on where the right child falls in the enumeration.

That matters because the map node is used as a wide root. The program's service setup creates one named "root" and adds nineteen children to it. If the child that owns an id enumerates last, the present loop makes nineteen GetNode calls to reach it, and eighteen of them return nothing. Each of those calls may search a subtree of its own, so the waste is probably larger than the count suggests.

GetResource has a smaller version of the same problem. It calls ContainsKey with id.category and then reads ChildNodes[ id.category ], which hashes the same string and probes the same table twice on every successful request. TryGetValue gives both answers at once: the return value says whether the category exists, and the out variable holds the child, which may be null. I need that distinction because the two cases report different texts, "category not found in tree: " and "null node found for category: ". Both branches keep their place and their wording.

The forwarding loop in GetResource also tests ie against null each time the coroutine resumes, although ie is assigned once and never changes. I move that test in front of the loop. The gain is slight, but this code runs on every step of every forwarded request, and the result reads more clearly. A child that returns no iterator still ends the request quietly. I considered returning the child's iterator directly to drop the forwarding layer, but then the method would no longer be an iterator, and the lookup and error callbacks would run at the call instead of at the first MoveNext. That is a change in timing that nobody asks for, so the loop stays.

For GetNode, I ask the child stored under id.category first and return its answer if it has one. Only when it has none do I search the rest. Stopping after the routed child would be faster for misses, but it would assume that a child never holds nodes of another category. The present search makes no such assumption, and I can't rule out composite children from this code, so the full search remains as a fallback.

Take an id whose category belongs to the last of nineteen children, with a name that child recognises. Under the present lines the loop asks all nineteen and returns the last answer. Under the new lines there is one dictionary lookup and one GetNode call, with the same node returned. Now take an id with the same category but a name nobody knows. The present loop asks nineteen children and returns null. The new code asks the routed child, then the other eighteen, and also returns null. Passing the routed child to the fallback is what stops it from being asked twice.

One result can differ, and the task asks for it. If two children both hold a match for an id, today the one enumerated earlier wins. Afterwards the child registered under the id's category wins wherever it sits, which is also the child GetResource forwards to. If neither match comes from that child, enumeration order still decides. The header comment describes GetNode and GetNodes as searching alike, so it has to separate them now.

Null needs care in two places. The dictionary throws on a null key, while the present GetNode loop never uses the category as a key, so an id with a null category has to bypass the lookup and go straight to the full search. GetResource already throws for such an id through ContainsKey, and TryGetValue throws the same kind of exception, so nothing changes there. The other case is a null child in the dictionary. The present GetNode loop fails on one when it reaches it, so the fallback only skips when a routed child was really asked. Otherwise a plain comparison would quietly step over null children and hide that failure.

I also considered keeping a separate list of children for faster iteration. ChildNodes is protected, so a subclass may write to it directly, and a second collection could fall out of step. Using the dictionary that already exists avoids that risk and leaves AddChild alone.

A test should use children that count their GetNode calls. It should pin down that a match in the routed child costs one call and touches no other, that a node held only under a different category is still found, that a complete miss asks each child exactly once, and that a null category still reaches the search. For GetResource, it should check both error texts and a child that returns no iterator.

@@ -1,7 +1,8 @@
 /*
  * Routes requests by category. Children are stored under their Category, and GetResource forwards
  * to the child whose key equals the id's category. Preload and Cleanup visit every non-null child
- * in turn. GetNode and GetNodes check this node first and then search the children depth first.
+ * in turn. GetNodes checks this node first and then searches the children depth first. GetNode
+ * does the same, except that it asks the child stored under the id's category before the others.
  * The node's own Category is null.
  */
 using System.Collections;
@@ -20,14 +21,15 @@
 		}
 		
 		public override IEnumerator GetResource< TType >( ResourceId id, ResourceReady< TType > successCallback, ResourceError errorCallback = null ) {
-			if( !ChildNodes.ContainsKey( id.category ) ) {
+			// One lookup serves both the missing and the null check.
+			AbstractResourceNode node;
+			if( !ChildNodes.TryGetValue( id.category, out node ) ) {
 				if( errorCallback != null ) {
 					errorCallback( id, "category not found in tree: " + id.category + " asset id: " + id.assetId, false, null );
 				}
 				yield break;
 			}
 			
-			var node = ChildNodes[ id.category ];
 			if( node == null ) {
 				if( errorCallback != null ) {
 					errorCallback( id, "null node found for category: " + id.category + " asset id: " + id.assetId, false, null );
@@ -36,9 +38,13 @@
 			}
 			
 			var ie = node.GetResource( id, successCallback, errorCallback );
-			// The null check lets a child return no iterator. Nested yields are passed up, so the
-			// caller's coroutine waits on them.
-			while( ie != null && ie.MoveNext() ) {
+			// A child may return no iterator. One check before the loop covers that.
+			if( ie == null ) {
+				yield break;
+			}
+			
+			// Nested yields are passed up, so the caller's coroutine waits on them.
+			while( ie.MoveNext() ) {
 				yield return ie.Current;
 			}
 		}
@@ -70,17 +76,18 @@
 				return this;
 			}
 			
-			AbstractResourceNode node = null;
-			// Returns the first match found, and the visiting order follows the dictionary's
-			// enumeration.
-			foreach( var child in this.ChildNodes.Values ) {
-				node = child.GetNode( id );
+			// The child stored under the id's category is the one GetResource forwards to, so it is
+			// asked before the rest. The dictionary rejects a null key, so an id without a category
+			// goes straight to the search.
+			AbstractResourceNode routed = null;
+			if( id.category != null && ChildNodes.TryGetValue( id.category, out routed ) && routed != null ) {
+				var node = routed.GetNode( id );
 				if( node != null ) {
-					break;
+					return node;
 				}
 			}
 			
-			return node;
+			return SearchOtherChildren( id, routed );
 		}
 		
 		public override List< AbstractResourceNode > GetNodes( AbstractResourceNode.Matches match, List< AbstractResourceNode > store = null ) {
@@ -91,6 +98,24 @@
 			return store;
 		}
 		
+		// Returns the first match found, and the visiting order follows the dictionary's
+		// enumeration. The child in asked had no match and is passed over. Null means that no
+		// child has been asked yet.
+		private AbstractResourceNode SearchOtherChildren( ResourceId id, AbstractResourceNode asked ) {
+			foreach( var child in ChildNodes.Values ) {
+				if( asked != null && ReferenceEquals( child, asked ) ) {
+					continue;
+				}
+				
+				var node = child.GetNode( id );
+				if( node != null ) {
+					return node;
+				}
+			}
+			
+			return null;
+		}
+		
 		protected readonly Dictionary< string, AbstractResourceNode > ChildNodes = new Dictionary< string, AbstractResourceNode >();
 	}
 }
